The background NPC controller only works the first time its object is enabled. It hides the NPC on every enable, but the delayed "Move" intro is scheduled once, from Start. If the object is deactivated and reactivated, the NPC stays hidden for good. If the NPC has already been switched to "Sit", a re-enable hides it too. Make the controller survive disable/enable cycles: an unfinished intro should run again, and a finished one should come back sitting. Also give callers a way to send the NPC back to its hidden state and replay the delayed intro.

Today BGNPCAnimCtrl splits its setup across two Unity callbacks. OnEnable unconditionally calls m_NPCObj.SetActive(false). Start launches StartNPCAnim(m_iniDelay), which waits, reactivates the NPC and plays the "Move" clip. SetNPCAnimationEnd stops that routine if it is still pending, makes sure the NPC is active and plays "Sit". The problem is the mismatch between the two callbacks. OnEnable fires on every activation, but Start fires only once in the component's lifetime.

Take a concrete case with m_iniDelay = 2. The object is enabled, Start schedules the intro, and the parent is deactivated one second later. Deactivating the GameObject kills the coroutine. When the parent comes back, OnEnable hides the NPC again, Start is not called again, and nothing ever reactivates it. The NPC is invisible until the scene reloads. m_npcAnimRoutine still holds a handle to the dead routine, so it looks "pending" to SetNPCAnimationEnd even though it will never run.

The second case is the end state. Suppose the game calls SetNPCAnimationEnd, so the NPC sits, and the background is later toggled off and on. OnEnable hides the NPC with no knowledge that the sequence had finished. A scene that should show a seated NPC shows nothing. GameController holds a reference to this component as bgChar and probably drives it through SetNPCAnimationEnd, so this path is realistic.

The fix is to make OnEnable the single place that decides what the NPC looks like on activation. It needs one piece of state it does not have: whether the sequence has already been ended. I keep a private m_animEnded flag that SetNPCAnimationEnd sets. OnEnable then branches. If the flag is set, it shows the NPC with "Sit" and returns. Otherwise it hides the NPC as before and starts the delayed intro itself. Start no longer has any work, so it goes away together with its comment. OnEnable runs before Start on the first activation, so the first-run behaviour is the same as now: hidden, then "Move" after m_iniDelay.

I considered keeping the coroutine in Start and re-launching it from OnEnable only when a routine had "died". Unity gives no clean way to ask whether a Coroutine handle is still alive, though. Guessing from the stale m_npcAnimRoutine is exactly what goes wrong today. Starting the intro in OnEnable and stopping it in OnDisable keeps the handle honest. A non-null m_npcAnimRoutine then really means a wait is in progress.

That is why I add OnDisable, which stops any pending routine and clears the handle. Deactivating the GameObject would kill the coroutine anyway. Disabling only the component (enabled = false) does not, however. Without OnDisable, a component-only disable followed by an enable would leave the old routine running while OnEnable starts a second one, and both would play "Move". With OnDisable, both ways of turning the component off behave the same. This is a small visible difference: disabling just the component now also cancels a pending "Move". I think that is the intended meaning of disabling it. A re-enable then restarts the full delay from zero rather than resuming the remainder. With m_iniDelay = 2 and a toggle one second in, "Move" now appears two seconds after the re-enable, not one.

The routine handle is stopped and cleared in three places: OnDisable, SetNPCAnimationEnd and the new reset call. So the stop-and-null block becomes a small private helper, StopNPCAnimRoutine, rather than three copies. StartNPCAnim also sets m_npcAnimRoutine to null once its wait is over, so a finished intro does not leave a handle behind.

Showing the NPC with a clip is also duplicated. StartNPCAnim and SetNPCAnimationEnd both activate the object, fetch its Animation and play a named clip. I move that into ShowNPCWithClip(string). It keeps SetNPCAnimationEnd's activeSelf check. StartNPCAnim used to call SetActive(true) unconditionally, but the end result is the same: active and playing. OnEnable's "Sit" branch reuses the same helper, so all three paths go through one piece of code.

For the replay request I add a public ResetNPCAnimation. It clears m_animEnded, stops any pending routine and hides the NPC. If the component is currently active and enabled, it starts the delayed intro right away. If it is not, it leaves the start to OnEnable, which will see the cleared flag and do exactly that. Checking isActiveAndEnabled matters because StartCoroutine on an inactive object logs an error and does nothing.

Edge cases. SetNPCAnimationEnd may be called while the background is inactive. The flag is still set and the NPC is marked active. Any Play issued while the hierarchy is inactive is lost, but OnEnable plays "Sit" again on the next activation, so the result is correct. Calling SetNPCAnimationEnd twice is harmless: the routine is already null and "Sit" simply restarts. Calling ResetNPCAnimation before the intro has fired just restarts the wait from zero.

Callers see the same signatures. bgChar.SetNPCAnimationEnd() still stops the pending "Move" and shows "Sit" immediately, and the existing comment about stopping the routine stays true. The public fields m_NPCObj and m_iniDelay keep their names and defaults, so serialized scenes are unaffected. positionPinPong is unrelated to this lifecycle and stays as it is. I update the header comment so it describes the re-enable behaviour and the reset entry point.

A test should pin down four things. With m_iniDelay = 2, deactivating and reactivating the object before the delay ends still shows "Move" two seconds after reactivation. After SetNPCAnimationEnd, a deactivate/reactivate cycle leaves the NPC active with "Sit" as its clip. A component-only disable followed by an enable produces a single "Move", not two. ResetNPCAnimation after "Sit" hides the NPC and shows "Move" again after the delay, both when called while active and when called while inactive and followed by an enable.

@@ -1,7 +1,9 @@
 /*
  * Two background-motion helpers. positionPinPong moves a public value to a goal and back, slowing
  * each leg. BGNPCAnimCtrl keeps an NPC hidden until a delayed coroutine shows it playing "Move",
- * and SetNPCAnimationEnd cuts that wait short to switch the NPC to "Sit".
+ * and SetNPCAnimationEnd cuts that wait short to switch the NPC to "Sit". Every enable restarts the
+ * delayed "Move" unless "Sit" was already set, in which case the NPC comes back sitting;
+ * ResetNPCAnimation hides the NPC again and replays the delayed "Move".
  */
 using UnityEngine;
 using System.Collections;
@@ -60,19 +62,31 @@
     public GameObject m_NPCObj = null;
     public float m_iniDelay = 0f;   
     private Coroutine m_npcAnimRoutine = null;
+    // Set by SetNPCAnimationEnd so that a later OnEnable shows "Sit" instead of hiding the NPC.
+    private bool m_animEnded = false;
     
 
     void OnEnable()
     { 
+        if (m_animEnded)
+        {
+            // The end pose survives a disable/enable cycle.
+            ShowNPCWithClip("Sit");
+            return;
+        }
+
         //default NPC
         m_NPCObj.SetActive(false);
+
+        // Start runs only once, so the delayed intro is (re)started here on every enable.
+        m_npcAnimRoutine = StartCoroutine(StartNPCAnim(m_iniDelay));
     }
 
-
-    // Use this for initialization
-    void Start()
+    void OnDisable()
     {
-        m_npcAnimRoutine = StartCoroutine(StartNPCAnim(m_iniDelay));
+        // Deactivating the GameObject kills the coroutine anyway; disabling only the component
+        // does not, so stop it here to keep both cases alike and drop the stale handle.
+        StopNPCAnimRoutine();
     }
 
     // Update is called once per frame
@@ -84,10 +98,8 @@
     {
         yield return new WaitForSeconds(delay);
 
-        m_NPCObj.SetActive(true);
-        Animation anim = m_NPCObj.GetComponent<Animation>();
-        anim.clip = anim.GetClip("Move");
-        anim.Play();
+        m_npcAnimRoutine = null;
+        ShowNPCWithClip("Move");
 
 
         yield break;
@@ -95,19 +107,43 @@
 
     public void SetNPCAnimationEnd()
     {
+        m_animEnded = true;
+
         // Stopping the pending coroutine keeps it from switching the NPC to "Move" after "Sit" has
         // been set.
+        StopNPCAnimRoutine();
+
+        ShowNPCWithClip("Sit");
+    }
+
+    public void ResetNPCAnimation()
+    {
+        m_animEnded = false;
+        StopNPCAnimRoutine();
+
+        m_NPCObj.SetActive(false);
+
+        // While inactive, OnEnable starts the intro once the component comes back.
+        if (isActiveAndEnabled)
+            m_npcAnimRoutine = StartCoroutine(StartNPCAnim(m_iniDelay));
+    }
+
+    void StopNPCAnimRoutine()
+    {
         if (m_npcAnimRoutine != null)
         {
             StopCoroutine(m_npcAnimRoutine);
             m_npcAnimRoutine = null;
         }
+    }
 
+    void ShowNPCWithClip(string clipName)
+    {
         if(m_NPCObj.activeSelf == false)
             m_NPCObj.SetActive(true);
 
         Animation anim = m_NPCObj.GetComponent<Animation>();
-        anim.clip = anim.GetClip("Sit");
+        anim.clip = anim.GetClip(clipName);
         anim.Play();
     }
 
